The replace formatter throws when either array is unassigned and silently changes nothing when their lengths differ. Search strings without a replacement should be deleted from the text, surplus replacements ignored, and no search strings should mean unchanged text, so incomplete attribute declarations still format predictably.

Execute runs its replacements only when CharacterToReplace and CharacterToReplaceWith have the same nonzero count. That one comparison causes both problems. Calling Count() on an unassigned array throws ArgumentNullException, so someone who only wants to strip characters and sets just CharacterToReplace gets an exception instead of text. When the counts differ, the whole list is dropped without a sign, even the pairs that are complete.

The loop already says what an absent replacement should mean: a null entry in CharacterToReplaceWith deletes the matches. I extend that rule to entries that are not there at all, whether the array is too short, empty or unassigned. Skipping unpaired search strings would avoid the exception, but it would still leave text in place that the declaration names for replacement, and it would treat a missing entry differently from a null one. Throwing on a length mismatch would turn formatting that now returns text into a failure. So the loop is driven by CharacterToReplace alone, and the replacement is read only while the index is below the number of replacements.

Take "$1,234" with search strings "$" and "," and a single empty replacement. Today the counts are 2 and 1, so the result is "$1,234"; afterwards "$" becomes empty, "," has no counterpart and is deleted, and the result is "1234". With CharacterToReplaceWith unassigned, the same input throws today and gives "1234" afterwards. In the other direction, "1,5" with "," against the replacements "." and "x" stays "1,5" now and becomes "1.5", since the surplus "x" has nothing to search for.

Arrays of equal length follow the same path as before, including the skip for null or empty search strings and the array order. An empty CharacterToReplace still leaves the text alone, and an unassigned one now does too. Tests should pin down a short, an empty and an unassigned CharacterToReplaceWith, a surplus replacement, an unassigned CharacterToReplace, and one equal-length case as a control. A declaration with mismatched lengths can produce different output when the text contains one of its search strings, so existing uses are worth checking for that. The header comment needs a sentence on the new rule, and the comment demanding that both arrays be assigned has to go.

@@ -1,8 +1,9 @@
 /*
  * Formatter that applies a list of substring replacements to a value's ToString text, pairing
  * CharacterToReplace[i] with CharacterToReplaceWith[i]. The pairs run in array order on the
- * running result. A null value yields NullValue when that name is in UpdateProperty, and an empty
- * string otherwise.
+ * running result. A search string without a counterpart in CharacterToReplaceWith is deleted from
+ * the text. A null value yields NullValue when that name is in UpdateProperty, and an empty string
+ * otherwise.
  */
 namespace galvotor.Library.Attributes.Formatting
 {
@@ -90,21 +91,24 @@
       if (value != null)
       {
         returnValue = value.ToString();
-        // Replacements run only when both arrays have the same nonzero length; otherwise the text
-        // is returned unchanged. Both arrays must be assigned, because Count() on a null array
-        // throws.
-        if ((CharacterToReplace.Count() == CharacterToReplaceWith.Count()) && (CharacterToReplace.Count() > 0))
+        // Without search strings the text is returned unchanged. CharacterToReplaceWith may be
+        // unassigned or shorter than CharacterToReplace; surplus replacements are ignored.
+        if (CharacterToReplace != null)
         {
+          int replacementCount = CharacterToReplaceWith == null ? 0 : CharacterToReplaceWith.Count();
           for (int i = 0; i < CharacterToReplace.Count(); i++)
           {
             string search = null;
             string replace = null;
-            // Null or empty search strings are skipped, and a null replacement deletes the
-            // matches.
+            // Null or empty search strings are skipped, and a null or missing replacement deletes
+            // the matches.
             if (!string.IsNullOrEmpty(CharacterToReplace[i]))
             {
               search = CharacterToReplace[i];
-              replace = CharacterToReplaceWith[i];
+              if (i < replacementCount)
+              {
+                replace = CharacterToReplaceWith[i];
+              }
 
               // Each pair sees the results of earlier pairs. For example, {",", "."} replaced with
               // {".", ","} turns "1,5" into "1.5" and then back into "1,5".
